The delete-delivery test waits for its three messages one after another, each with its own five-second window. The windows stack: a slow aggregator can take close to fifteen seconds and still pass, and a run where messages are missing spends its time waiting before it fails. A missing message is also reported only as a bare timeout that does not say which kind was lost. Completing a listener result can run the test's own continuation on the publisher's thread, inside its handler. All three deliveries should share one five-second deadline, and a failure should name the message kinds that never arrived.

The test `DeletingEntriesPublishesThemselves` deletes three entries and then checks that a message for each one reached the `Listener`. It awaits `listener.Downloaded.Task.WaitAsync(TimeSpan.FromSeconds(5))`, then the same for `Manual`, then for `Parsing`, and wraps each awaited value in `Assert.Same`. Every `WaitAsync` starts its own five-second clock at the moment it is called, not at the moment the deletes finished.

This makes the timeout stack. Say the downloaded message arrives at 4.9 seconds, the manual one at 9.8 and the parsing one at 14.7. Each result lands inside its own window, so today the test passes after almost fifteen seconds. The comment above the asserts says a missing message fails "after five seconds". That holds for the first message only. For the whole set, the real bound today is three times that.

The second weakness is the failure report. When the first missing message times out, `WaitAsync` throws a `TimeoutException` and the test stops there. The exception says nothing about which message kind was lost, and the later kinds are never looked at. To tell a broken `DeleteUrl` from a broken `DeleteEntry`, someone has to read the stack trace for the line number of the await that failed.

The third point is the delivery path itself, and it costs time. The listener's three `TaskCompletionSource` objects use the default constructor. With that default, `TrySetResult` runs any continuation already waiting on the task synchronously, on the thread that calls it. `TrySetResult` is called inside `HandleAsync`, and the listener is subscribed with `SubscribeOnPublishedThread`, so that thread is the publisher's. If a delete publishes in a deferred way, which `manual.DeleteUrl()` probably can because it is not awaited, the test may already be suspended on that task. Completing the task then resumes the rest of the test method inside the aggregator's handler call, and the publish does not return until the test method reaches its next real await or ends. The test's own code would hold the aggregator's publishing thread.

I want all three deliveries measured against one deadline that starts when the deletes have been issued. `Task.WhenAll` over the three `.Task` properties gives one task that completes when the last delivery arrives, and `WaitAsync(TimeSpan.FromSeconds(5))` on it gives a single five-second window. This adds no work: `WhenAll` starts nothing and only observes tasks that already exist. Once it completes, awaiting each task again costs nothing, because each one has finished and its result is ready. I keep `Assert.Same` on those awaited values so the identity check stays as strict as it is now. I await the tasks rather than read `.Result`, because xUnit's analyzers flag blocking task operations inside async tests.

I considered keeping the three sequential waits and giving each one whatever part of a shared budget is left. That needs a stopwatch and arithmetic in the test, and it still stops at the first missing kind. A single `WhenAll` is simpler and fits how the three messages behave: they are independent, and the test only cares that all of them arrive.

For the report, I catch the `TimeoutException` from the combined wait. Inside the catch I assert `IsCompleted` on each of the three tasks, each with a message naming the message type, for example "No DeleteDownloadedEntryMessage arrived within five seconds." The first kind that is still missing fails with its own text. The trailing `throw` rethrows the timeout in the case that every task turns out complete by the time the catch runs. That can happen if the last message lands just after the deadline. The test should still fail then, because the five-second bound was broken, so nothing is loosened.

For the continuation issue, I build each `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. After that, `TrySetResult` only marks the task complete and queues any waiter on the thread pool. `HandleAsync` returns `Task.CompletedTask` at once, and the aggregator can go on delivering the other messages while the test resumes on its own thread. The `Listener` summary describes only what it captures, so I add one sentence there about the asynchronous continuations. The existing remark that `TrySetResult` ignores a second message of the same type is still true and stays.

Take two example runs. First, all three messages are published during the delete calls, as happens when the aggregator handles them inline. Today, each `WaitAsync` finds its task already complete and returns at once, and the three `Assert.Same` calls pass. Under the new code, `WhenAll` is already complete, the combined wait returns at once, and the same three identity assertions pass. The outcome and timing are unchanged.

Second, the manual message never arrives. Today the downloaded wait returns, the manual wait throws a bare `TimeoutException` after five seconds, and parsing is never checked. Under the new code the combined wait throws after five seconds. The catch finds `Downloaded` complete, then fails on `Manual` with "No DeleteManualVideoUrlEntryMessage arrived within five seconds." The test takes the same time to fail and now says what is missing.

Now the staggered case from earlier, with arrivals at 4.9, 9.8 and 14.7 seconds. Today it passes. Under the new code it fails at five seconds and names the manual message as missing. This is the intended tightening: the documented bound becomes the real bound. No check is dropped. Every delivery that passes under the new code would also pass today.

Edge cases. A `TaskCompletionSource` here can only be completed through `TrySetResult`, so none of the three tasks can fault or be cancelled, and `WhenAll` can only complete successfully or still be pending at the deadline. If the message of some kind arrives twice, `TrySetResult` still keeps the first entry. Async continuations do not change which instance is recorded. I swap the static `IoC.GetInstance` just as before, and the entries are created and deleted in the same order with the same arguments. The setup, the subscription and the delete calls all stay as they are, and only the wait-and-assert section and the listener's fields change.

The comment above the asserts has to change, since "each message" no longer has its own five-second timer. The new comment says that one deadline covers all three deliveries and that a timeout is turned into a named failure. `System`, `System.Threading` and `System.Threading.Tasks` are already imported, and they cover `TimeoutException`, `Task.WhenAll` and `TaskCreationOptions`, so no new using directive is needed.

@@ -126,12 +126,29 @@
             manual.DeleteUrl();
             await parsing.DeleteEntry();
 
-            // WaitAsync makes a message that never arrives fail with a timeout after five seconds
-            // instead of hanging the run. Assert.Same checks that the message carries the very
-            // instance that was deleted.
-            Assert.Same(downloaded, await listener.Downloaded.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            Assert.Same(manual, await listener.Manual.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            Assert.Same(parsing, await listener.Parsing.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // One five-second deadline covers all three deliveries together, instead of a fresh
+            // window per message that would let a slow publisher stretch the run to fifteen
+            // seconds. Task.WhenAll starts nothing; it only observes the three pending results.
+            var deliveries = Task.WhenAll(listener.Downloaded.Task, listener.Manual.Task, listener.Parsing.Task);
+            try
+            {
+                await deliveries.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException)
+            {
+                // Name the message kinds that never arrived rather than reporting a bare timeout.
+                Assert.True(listener.Downloaded.Task.IsCompleted, "No DeleteDownloadedEntryMessage arrived within five seconds.");
+                Assert.True(listener.Manual.Task.IsCompleted, "No DeleteManualVideoUrlEntryMessage arrived within five seconds.");
+                Assert.True(listener.Parsing.Task.IsCompleted, "No DeleteParsingEntryMessage arrived within five seconds.");
+                // Everything landed just after the deadline; that still breaks the bound.
+                throw;
+            }
+
+            // Every task has completed here, so these awaits return at once. Assert.Same checks
+            // that each message carries the very instance that was deleted.
+            Assert.Same(downloaded, await listener.Downloaded.Task);
+            Assert.Same(manual, await listener.Manual.Task);
+            Assert.Same(parsing, await listener.Parsing.Task);
         }
 
         [Fact]
@@ -150,13 +167,14 @@
 
     /// <summary>
     /// Captures the entry carried by the first delete message of each kind so the test can await
-    /// it.
+    /// it. Continuations run asynchronously, so completing a result never resumes the waiting test
+    /// inside the aggregator's publish call on the published thread.
     /// </summary>
     internal class Listener : IHandle<DeleteDownloadedEntryMessage>, IHandle<DeleteManualVideoUrlEntryMessage>, IHandle<DeleteParsingEntryMessage>
     {
-        public TaskCompletionSource<DownloadedEntryViewModel> Downloaded { get; } = new TaskCompletionSource<DownloadedEntryViewModel>();
-        public TaskCompletionSource<ManulVideoUrlEntryViewModel> Manual { get; } = new TaskCompletionSource<ManulVideoUrlEntryViewModel>();
-        public TaskCompletionSource<ParsingEntryViewModel> Parsing { get; } = new TaskCompletionSource<ParsingEntryViewModel>();
+        public TaskCompletionSource<DownloadedEntryViewModel> Downloaded { get; } = new TaskCompletionSource<DownloadedEntryViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<ManulVideoUrlEntryViewModel> Manual { get; } = new TaskCompletionSource<ManulVideoUrlEntryViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<ParsingEntryViewModel> Parsing { get; } = new TaskCompletionSource<ParsingEntryViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task HandleAsync(DeleteDownloadedEntryMessage message, CancellationToken cancellationToken)
         {
